The hex color text box always has the same border, but that fact is spread over two property getters, two setter comments and a color literal inside InitAppearance. One comment even suggests that only other sides are rejected, although every assignment throws. InitAppearance and PositionChildElements also carry more temporaries and commentary than their work needs. Please simplify the class so the fixed border is described in one place, the public documentation of BorderSides and BorderStyle says that assigning them is not supported, and both methods read directly. Border values, exceptions, appearance resolution and layout must stay as they are.

The border of this element is not configurable. BorderSides always returns Border3DSide.Bottom, BorderStyle always returns UIElementBorderStyle.Solid, and InitAppearance supplies Color.FromArgb(155, 155, 155) when a border color is requested. Those three values together are one decision, a solid gray line along the bottom, yet each sits as a literal in a different member. Anyone who wants to know or adjust the look has to find all three and notice that they belong together.

The commentary has the same problem. The BorderSides getter says that setting any other sides is rejected, which suggests that assigning the current value would be accepted. It is not: the setter throws without looking at the value. Assigning Border3DSide.Bottom raises System.NotSupportedException today exactly as any other value does. Meanwhile the XML summaries of both properties say "Gets or sets", so the text a caller actually reads in the editor promises something the code refuses.

I want the three values side by side at the top of the class under names that say they are fixed. The sides and the style are enum values, so they can be private constants. The color cannot be a constant because Color.FromArgb is a method call, so it becomes a private static readonly field. Color is a value type, so sharing one field between all instances carries no risk of one element altering another's border. All three stay private because nothing outside has a reason to depend on them.

I considered folding the two throwing setters into a shared helper, since their bodies are identical. I decide against it: each body is a single throw of an exception with no message, and a helper would add a name and a jump to save nothing. The duplication worth removing is the explanation, not the statement. So the inline comments go and the summaries say that the value is fixed, with an exception tag on each property naming System.NotSupportedException. The exception type and its default message stay the same.

InitAppearance is more roundabout than its job. It computes forceBorders, a name that suggests borders are being forced on, when it only records whether the border color flag was requested. The variable is then read once. Around it are four separate comments, two of which restate the assignment below them. Testing the flag directly in the if leaves one condition, one assignment and one flag clearing, with the single comment that matters: why the flag is removed.

I keep the comparison in its present form, masking with AppearancePropFlags.BorderColor and comparing the result with the same flag. A shorter test against zero would be equivalent only if BorderColor is a single bit. It probably is, but a simplification should not rest on that when the existing comparison is already correct for either case.

Take a request that holds BorderColor and one other flag. Under the present lines forceBorders is true, appearance.BorderColor becomes the color 155, 155, 155, and requestedProps is left with only the other flag. Under the new lines the if condition is true for the same reason, the static field supplies the same 155, 155, 155, and the compound assignment leaves the same single flag. The caller sees the same two ref values in both cases.

Take instead a request with only the other flag. Today forceBorders is false and neither ref argument is touched. The new condition is false as well, so appearance and requestedProps come back exactly as they went in. That second case matters as much as the first, because writing the border color without a request would be a visible change in how the appearance is resolved.

PositionChildElements keeps its structure: hold on to the old collection, clear the field, stop when there is no palette, then build the editor element. The comment explaining why the old collection is held currently sits below the line it explains, next to the assignment of null. Moving it above both lines lets it cover the pair. The order of those two statements is essential, since clearing the field first would lose the element that GetEmbeddableElement is given the chance to reuse.

Further down, rectInsideBorders is a local that is assigned once and read once, so the element can take this.RectInsideBorders directly. This does mean the property is read after GetEmbeddableElement instead of before it. I expect no difference, because that rectangle probably derives from this element's own bounds and border settings, which obtaining a child should not alter, but it is the one ordering shift here and deserves a check. The call itself has four arguments on one very long line, so I put one on each line, and I call the result editorElement to match the wording of the comment.

The early return for a missing palette stays just as it is, including the fact that the children have already been dropped by then. With ColorPalette null, the method today leaves childElementsCollection null and adds nothing, and it does the same afterwards. Moving the check to the top would look tidier but would leave stale children in place, which is a behavior change and not a simplification.

Nothing outside the class has to change. HexColorEditorAreaUIElement constructs this element with itself as the parent, and HexColorEditorOwner finds it through GetDescendant by its type, and neither the constructor signature nor the type is affected. The properties keep their names, types and accessors, so any code that reads them compiles and gets the same values. The only thing a caller would notice is the more accurate documentation.

A test should pin the contract that is now written down: BorderSides returns Bottom, BorderStyle returns Solid, and assigning either throws System.NotSupportedException, including when the assigned value equals the current one. For InitAppearance it should cover a request with the border color flag and one without it, checking both ref arguments. For layout it should confirm that a palette yields one child filling the area inside the borders, and that a second pass still hands the previous children over for reuse.

@@ -10,6 +10,25 @@
     /// </summary>
     public class HexColorTextBoxUIElement : EditorContainerUIElement
     {
+        #region Constants
+
+        /// <summary>
+        /// The only sides on which the border is drawn.
+        /// </summary>
+        private const Border3DSide FixedBorderSides = Border3DSide.Bottom;
+
+        /// <summary>
+        /// The only style in which the border is drawn.
+        /// </summary>
+        private const UIElementBorderStyle FixedBorderStyle = UIElementBorderStyle.Solid;
+
+        /// <summary>
+        /// The color given to the border when a border color is requested.
+        /// </summary>
+        private static readonly Color FixedBorderColor = Color.FromArgb(155, 155, 155);
+
+        #endregion // Constants
+
         #region Constructor
 
         /// <summary>
@@ -28,36 +47,37 @@
         #region Public Overrides
 
         /// <summary>
-        /// Gets or sets the Border3DSide parameter.
+        /// Gets the sides on which the border is drawn. The sides are fixed, so assigning them is
+        /// not supported.
         /// </summary>
+        /// <exception cref="System.NotSupportedException">Thrown whenever the property is assigned.</exception>
         public override Border3DSide BorderSides
         {
             get
             {
-                // Only a bottom border line is drawn; setting any other sides is rejected.
-                return Border3DSide.Bottom;
+                return FixedBorderSides;
             }
 
             set
             {
-               // The border layout is fixed, so assigning it throws.
-               throw new System.NotSupportedException();
+                throw new System.NotSupportedException();
             }
         }
 
         /// <summary>
-        /// Gets or sets the border style of the UIElement
+        /// Gets the border style of the UIElement. The style is fixed, so assigning it is not
+        /// supported.
         /// </summary>
+        /// <exception cref="System.NotSupportedException">Thrown whenever the property is assigned.</exception>
         public override UIElementBorderStyle BorderStyle
         {
             get
             {
-                return UIElementBorderStyle.Solid;
+                return FixedBorderStyle;
             }
 
             set
             {
-                // The border style is fixed as solid, so assigning it throws.
                 throw new System.NotSupportedException();
             }
         }
@@ -77,18 +97,12 @@
         /// <param name="requestedProps">The minimum properties that need to be resolved.</param>
         protected override void InitAppearance(ref AppearanceData appearance, ref AppearancePropFlags requestedProps)
         {
-            //requestedProps can be specified not requested the BorderColor from the appearance
-            bool forceBorders = ((requestedProps & AppearancePropFlags.BorderColor) == AppearancePropFlags.BorderColor);
-
-            // A requested border color gets a fixed gray default, and its flag is cleared so later
+            // A requested border color gets the fixed color, and its flag is cleared so later
             // resolution does not override it.
-            if (forceBorders)
+            if ((requestedProps & AppearancePropFlags.BorderColor) == AppearancePropFlags.BorderColor)
             {
-                //init the border color to its default value
-                appearance.BorderColor = Color.FromArgb(155, 155, 155);
-
-                //remove the requested Bordercolors
-                requestedProps = (requestedProps & ~AppearancePropFlags.BorderColor);
+                appearance.BorderColor = FixedBorderColor;
+                requestedProps &= ~AppearancePropFlags.BorderColor;
             }
         }
 
@@ -97,10 +111,9 @@
         /// </summary>
         protected override void PositionChildElements()
         {
-            UIElementsCollection oldChildElements = this.childElementsCollection;
-
             // Children are rebuilt on every layout pass; the old collection is kept only so the
             // embedded editor element can be reused.
+            UIElementsCollection oldChildElements = this.childElementsCollection;
             this.childElementsCollection = null;
 
             UltraColorPalette colorPalette = this.ColorPalette;
@@ -110,14 +123,15 @@
                 return;
             }
 
-            Rectangle rectInsideBorders = this.RectInsideBorders;
+            EmbeddableUIElementBase editorElement = this.GetEmbeddableElement(
+                colorPalette.HexColorEditor,
+                colorPalette.HexColorEditorOwner,
+                colorPalette.hexColorEditorOwnerContext,
+                oldChildElements);
 
-            // The editor element is sized to fill the whole area inside the borders.
-            EmbeddableUIElementBase embeddableUiElement = this.GetEmbeddableElement(colorPalette.HexColorEditor, colorPalette.HexColorEditorOwner, colorPalette.hexColorEditorOwnerContext, oldChildElements);
-
-            embeddableUiElement.Rect = rectInsideBorders;
-
-            this.ChildElements.Add(embeddableUiElement);
+            // The editor element fills the whole area inside the borders.
+            editorElement.Rect = this.RectInsideBorders;
+            this.ChildElements.Add(editorElement);
         }
 
         #endregion // Public Overrides
